The raffle misbehaves as soon as its weights stop being small and non-negative. The class advises using large-numbered weights, but a few big weights add up past the int range. The total then wraps negative, and drawing a winner throws instead of picking one. Negative weights are accepted without complaint. They either make the draw throw or quietly shift other options' chances.

Drawing should work for any set of non-negative weights, however large their total. A negative weight should be refused with an error log, just as a null option is.

PickWinner adds every weight into an int named weightSum, then draws a ticket with m_ticketPicker.Next(0, weightSum). It walks the options, subtracting each weight from the ticket until the ticket falls below an option's weight. SetWeight stores whatever int it is given and only refuses a null option. Both parts quietly assume that every weight is zero or more and that their total fits in an int. Neither assumption is enforced, and the class comment invites large weights.

The overflow case follows directly from the types. Take A with weight int.MaxValue and B with weight 1. The int sum wraps to int.MinValue, so Next(0, int.MinValue) is asked for a range whose maximum is below its minimum. That throws ArgumentOutOfRangeException, and no winner is drawn. The same happens with a handful of weights near a billion, which is well within what the class advises.

Negative weights are worse because they do not always fail loudly. With only A at -5, the sum is -5 and Next throws. With A at 3 and B at -1, the sum is 2, tickets 0 and 1 both land on A, and B simply never wins. The result looks correct, but the chances are not what either weight says. With A at -1 and B at 3, ticket 0 fails A's test and becomes 1, and B wins every time. Behaviour like that depends on dictionary order and the sign of a number, so I want to refuse these weights rather than give them a meaning.

For negative weights I follow the pattern SetWeight already uses for null. It logs through LogIt.Error with the same "Raffle<type>" tag and returns without storing anything. If the option already had a weight, that earlier weight stays. I considered clamping to zero instead. That hides the caller's mistake and also changes a stored value the caller never asked for, so an early return is the more honest choice. Zero stays legal, and the walk already gives a zero-weight option no tickets.

For the total I sum into a long. Every weight is now an int of zero or more, so the long cannot overflow for any realistic number of options. It also can no longer go negative. When the total still fits in an int, I keep calling Next(0, (int)weightSum) exactly as today. Ordinary raffles draw the same way they always have, and that includes the empty or all-zero case. There Next(0, 0) gives 0, no option qualifies, and the existing "No winner found" error is logged before returning the default. Only totals past int.MaxValue need a different draw. Random.Next has no long overload in the API this code can rely on. I scale NextDouble by the total and truncate to a long. NextDouble is below 1, but I clamp the ticket to weightSum - 1 anyway so rounding can never push it past the last valid ticket.

The walk itself needs no change once ticket is a long. Comparing a long with the int option.Value widens the int, and subtracting it works the same way. The loop keeps its meaning: with A=3 and B=1, tickets 0 to 2 still pick A and ticket 3 picks B. I have to reword the comment above the ticket draw, because it describes only the Next call. I also add a line to the class summary and to the SetWeight summary, so the non-negative rule is documented where callers look.

The callers pass a clip's weight for string options and a RewardData's weight for reward options. Those are probably configured as non-negative numbers already, so nothing they do today should start being refused. Their draws take the unchanged Next path unless the configured totals are enormous. GetWeights and ClearAllWeights are not involved.

There is one precision limit on the large-total path. NextDouble has finite resolution, so when the total is far beyond int.MaxValue not every single ticket value may be reachable. The chance each option gets still matches its share of the total to well within any meaningful tolerance. That is far better than throwing, and it only applies to totals that crash today.

A test should pin down several things. A=int.MaxValue with B=1 draws without throwing and returns one of the two. Two weights of 1500000000 return both options over many draws. SetWeight with -1 logs an error and leaves any earlier weight for that option in place, which GetWeights can confirm. A small fixed set such as A=3 and B=1 still picks A roughly three times as often as B. An empty raffle still returns the default value.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Class to determine a winner of a raffle. The raffle is weight-based, such that different options can have greater or lesser chance of winning.
-/// A good raffle has large-numbered weights.
+/// A good raffle has large-numbered weights. Weights must not be negative, but their total may exceed int.MaxValue.
 ///
 /// T must be a class, primitive, or an enum. If you use anything else, be sure that the default object implements equality and that the
 /// hash you get from `GetHashCode()` works with `Dictionary`'s index scheme.
@@ -21,16 +21,30 @@
     /// <returns>the winning default ID, or the default value if no objects posess any weight.</returns>
     public T PickWinner()
     {
-        int weightSum = 0;
-        // Weights are summed on every call, so SetWeight changes apply to the next draw.
+        // Weights are summed as a long on every call, so SetWeight changes apply to the next draw
+        // and several large weights cannot overflow the total into a negative number.
+        long weightSum = 0;
         foreach (int weight in m_weights.Values)
         {
             weightSum += weight;
         }
 
-        // The upper bound is exclusive, so the ticket is in [0, weightSum). With no weights, or
-        // all weights zero, the ticket is 0 and no option qualifies.
-        int ticket = m_ticketPicker.Next(0, weightSum);
+        // The ticket is in [0, weightSum). With no weights, or all weights zero, the ticket is 0
+        // and no option qualifies.
+        long ticket;
+        if (weightSum <= int.MaxValue)
+        {
+            ticket = m_ticketPicker.Next(0, (int)weightSum);
+        }
+        else
+        {
+            // Totals past int.MaxValue cannot go through Next, so scale a double sample instead.
+            ticket = (long)(m_ticketPicker.NextDouble() * weightSum);
+            if (ticket >= weightSum)
+            {
+                ticket = weightSum - 1;
+            }
+        }
 
         // Walks the cumulative ranges. With A=3 and B=1, tickets 0-2 pick A and ticket 3 picks B.
         // An option with weight zero never wins.
@@ -49,6 +63,7 @@
 
     /// <summary>
     /// Sets the likelihood of one option or object winning over another.
+    /// Negative weights are rejected and leave any previous weight for the option in place.
     /// </summary>
     public void SetWeight(T option, int weight)
     {
@@ -56,6 +71,12 @@
         if (option == null)
         {
             LogIt.Error("Raffle<" + type + ">", "SetWeight received a null winnable");
+            return;
+        }
+
+        if (weight < 0)
+        {
+            LogIt.Error("Raffle<" + type + ">", "SetWeight received a negative weight");
             return;
         }
 
